The application list can only be read one page at a time. Someone who wants every application matching a set of filters, for a spreadsheet or a reconciliation, has to walk the pages and stitch them together, and rows can repeat if new applications arrive meanwhile. Please provide a way to fetch all matching rows in a single read, taking the same filters as the list and returning rows in the same newest-first order, with an optional upper limit on how many come back. The existing paged list must keep its signature, results and null behaviour.

GetAppHotList is the only place in these lines where the application filters turn into SQL, and it does so inside a method that is all about paging. It takes pagesize and nowpagenum alongside the filters, builds wherestr, counts the matches, and then reads one window of a row_number query. The filters are useful on their own, but nothing can reach them without going through a page. That is the gap: the same question without a page around it has no answer here.

Consider a filter that matches 45 applications, read with a pagesize of 20. The caller needs nowpagenum 1, 2 and 3, which give rows 1 to 20, 21 to 40 and 41 to 45. Each call runs the count query and then the page query, so that is six queries for one result. It also has to learn when to stop, either from the page object or from a short last page.

Walking the pages is also not stable. Row numbers are assigned afresh on every call, with the newest applicationtime first. If one matching application arrives after page 1 is read, the row that was number 20 becomes number 21, and page 2 returns it again. For a screen that is harmless, but for a sheet that somebody adds up it means a duplicated line. One select avoids this, because all the rows come from a single statement.

The cheap workaround would be to call GetAppHotList with a huge pagesize and nowpagenum 1. I don't like it. It still pays for the count, it builds a page object nobody wants, it returns null when nothing matches, and its rows carry the additional row column from the window query. The page bounds are also int multiplications, so a very large pagesize is safe only on the first page. A separate read with its own clear contract is easier to use and to explain.

Copying the filter code into a second method is the other option, and it is worse. The value of this feature is that the export holds exactly what the list would show, and two copies would drift apart the first time someone adds a filter to one of them. So I move the clause building into a private BuildListWhere that receives the filters and a dictionary to fill. It returns the text, and the caller keeps the values. That fits how AddInList already works, returning SQL text while adding to a dictionary passed in.

GetAppHotList then becomes a thin caller: it creates its dictionary, asks the builder for the clause and carries on with the count. Its public signature keeps the same parameters in the same order. The filter statements themselves stay where they are and simply end up in the builder, ending in a return of wherestr. The count query text is the same, and it still gets its parameters from ToParams over the same dictionary. With pagesize 20 and nowpagenum 3 the page is still rows 41 to 60.

The order matters as much as the filter. The page query has applicationtime desc written into its row_number expression, and the export needs the same thing in a plain order by. I put that text into one constant, ListOrder, and use it in both. The page SQL comes out character for character as it is today, and a later change of order can't touch one read and miss the other. Applications with an identical applicationtime have no defined order among themselves in either query; I leave that alone, since adding a tie-breaker would alter what the list asks for.

The new read is GetAppHotExport. It takes the list's filters in the list's order, without the two paging numbers, and adds maxrows at the end. When maxrows is greater than zero, the select gains top (@maxrows) and the value goes into the dictionary as another parameter; the parentheses are what lets SQL Server accept a parameter there. When it is zero or negative, neither the text nor the parameter is added, so every match comes back. Because of the descending order, a limit keeps the newest rows and drops the oldest.

As an example, take a selecthottyep of 5 with maxrows 100. The clause ends in the hottype condition bound to 5, and the statement starts with select top (@maxrows) * from applicationhot and finishes with order by applicationtime desc. With maxrows 0 the same call starts with select * from applicationhot instead. For the 45-row case above, both calls give 45 rows from one query, where the present code needs three calls. With maxrows 10 the result is the 10 newest.

An empty match needs a decision. The list returns null when the count is zero, and its callers probably test for that, so it stays. For an export I think an empty table is more useful, since the columns are still there to write a header from. The method returns whatever Read_All_Data gives, so a null from the helper is passed on just as GetAppHotList already allows for on its count. I put this difference in the summary comment, because anyone moving from one method to the other would trip over it.

The date handling deserves a mention in the same comment. The list applies A and B only together with a non-empty selecthottyep, and the export inherits that through the shared builder. It would be tempting to let the export honour the dates by themselves, but then the two reads would disagree for the same inputs, which defeats the purpose. The header comment at the top also changes, since it describes the clause as something only the paged list builds.

A test should pin the agreement between the two reads. Over a table with a few dozen applications, for several filter combinations, the pages of GetAppHotList joined together should hold the same ids as GetAppHotExport with maxrows 0, and in the same order when the times are distinct. Beyond that, I would check that a limit below the match count returns the newest rows, that a limit above it returns them all, that a negative limit behaves like zero, and that a filter matching nothing gives an empty table from the export and null from the list.

@@ -4,8 +4,9 @@
  * Callers often pass comma-separated id strings; AddInList turns each id into its own numbered
  * parameter and returns the names for an IN list, and ToParams turns the collected name/value
  * pairs into the array sent with the SQL. Status changes set applicationStatus to 2 or 3, and one
- * overload also credits usertable.mymoney in the same batch. The paged list builds one WHERE
- * clause and uses it for both a count query and a row_number page query.
+ * overload also credits usertable.mymoney in the same batch. The paged list and the unpaged export
+ * share one WHERE clause builder and one sort order, so the same filters select the same rows in
+ * both. The paged list uses the clause for a count query and a row_number page query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class ApplicationHotDAL
     {
+
+        /// <summary>
+        /// Sort order of the application list. The paged list and the export both use it, so that
+        /// an export reads in the same sequence as the pages.
+        /// </summary>
+        private const string ListOrder = "applicationtime desc";
 
         private static string AddInList(string ids, string prefix, Dictionary<string, object> values)
         {
@@ -105,13 +112,12 @@
         }
 
         /// <summary>
-        /// Returns a dictionary with the PageObj under "page" and the current page of rows under
-        /// "dt". Returns null when the count is zero or the count query gives null.
-        /// </summary>
-        public Dictionary<string, Object> GetAppHotList(int pagesize, int nowpagenum, string type, string name, string searchtypeEx, string selecthottyep, DateTime A, DateTime B, string searchusername)
+        /// Builds the WHERE clause shared by the paged list and the export. Every parameter that
+        /// the returned text names is added to values, which the caller then passes to ToParams.
+        /// </summary>
+        private static string BuildListWhere(string type, string name, string searchtypeEx, string selecthottyep, DateTime A, DateTime B, string searchusername, Dictionary<string, object> values)
         {
             string wherestr = string.Empty;
-            Dictionary<string, object> values = new Dictionary<string, object>();
             // Type "1", "2" or "3" filters on that applicationStatus. Any other value, including
             // null, starts a match-all clause so that later filters can always begin with "and".
             switch (type)
@@ -163,6 +169,17 @@
                 wherestr += " and hottype =@hottype ";
                 values.Add("@hottype", selecthottyep);
             }
+            return wherestr;
+        }
+
+        /// <summary>
+        /// Returns a dictionary with the PageObj under "page" and the current page of rows under
+        /// "dt". Returns null when the count is zero or the count query gives null.
+        /// </summary>
+        public Dictionary<string, Object> GetAppHotList(int pagesize, int nowpagenum, string type, string name, string searchtypeEx, string selecthottyep, DateTime A, DateTime B, string searchusername)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            string wherestr = BuildListWhere(type, name, searchtypeEx, selecthottyep, A, B, searchusername, values);
             string countSql = "select count(id) from applicationhot" + wherestr;
 
             DataTable dt = Helper.Read_All_Data(countSql, ToParams(values));
@@ -176,7 +193,7 @@
                 // Rows are numbered newest applicationtime first, and the page keeps row numbers
                 // greater than start and up to end. For pagesize 20 and nowpagenum 3, that is rows
                 // 41 to 60.
-                string sql = "select * from (select row_number()over(order by applicationtime desc)row,* from applicationhot " + wherestr + ")tab where tab.row>@pagestart and tab.row<=@pageend";
+                string sql = "select * from (select row_number()over(order by " + ListOrder + ")row,* from applicationhot " + wherestr + ")tab where tab.row>@pagestart and tab.row<=@pageend";
                 // New parameter objects come from ToParams because the count query's parameters
                 // are already attached to another command.
                 List<SqlParameter> sp = new List<SqlParameter>(ToParams(values));
@@ -190,6 +207,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every row that GetAppHotList would page through for the same filters, in the
+        /// same order, from a single query. As in the list, A and B apply only when selecthottyep
+        /// is non-empty.
+        /// A maxrows above zero keeps only that many of the newest rows. Zero or a negative value
+        /// sets no limit.
+        /// Unlike the list, a search without matches gives a table with no rows, not null.
+        /// </summary>
+        public DataTable GetAppHotExport(string type, string name, string searchtypeEx, string selecthottyep, DateTime A, DateTime B, string searchusername, int maxrows)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            string wherestr = BuildListWhere(type, name, searchtypeEx, selecthottyep, A, B, searchusername, values);
+            string topstr = string.Empty;
+            if (maxrows > 0)
+            {
+                // The parentheses are required when top takes a parameter.
+                topstr = "top (@maxrows) ";
+                values.Add("@maxrows", maxrows);
+            }
+            string sql = "select " + topstr + "* from applicationhot" + wherestr + " order by " + ListOrder;
+            return Helper.Read_All_Data(sql, ToParams(values));
         }
 
         /// <summary>
